A function list reply says which doors each function covers, but only as raw nested XML objects. Code that wants the doors of a function has to dig through two levels called Doors, the outer of which is null when a function has no doors. The reverse question, which functions include a given door, has no answer in the model at all. Make both available directly from a reply, in reply order, without repeats, ignoring memberships with no door ID, and empty when there is nothing to report. The XML shape and existing properties must stay as they are.

The model today is a plain mirror of the reply. A function has a Doors property, which is a wrapper element, and the wrapper has its own Doors property, which is the list of memberships, each with an ExtDoorID and a FunctionID. To get from a function to its door IDs, a caller writes function.Doors.Doors and then picks ExtDoorID out of each row. The comment on the outer property says plainly that it stays null when a function has no memberships, so that expression is safe only for functions that happen to have doors.

The other direction is worse. Someone looking at a door and asking which functions contain it has to walk every function, go through the same two levels and build an index. The reply holds everything needed for that, but nothing in these classes offers it. The wrapper in Salto_Wrapper.cs already loops over response.Params.SaltoDBFunctionList.SaltoDBFunction, and the entity editor form keeps functions in a dictionary keyed by string, so the program does work with whole sets of functions. I think the membership reading belongs next to the shape it depends on.

I want each class to answer only for its own level. The membership list turns its rows into door IDs, the function hides the optional wrapper, the function list builds the door-to-functions index, and Params covers the case where the function list element is absent. That keeps each null check beside the property that can be null. One large method on Params would also work, but it would know about every level and would leave a single function with no simple way to report its doors.

These have to be methods rather than properties. The classes are read by XML serialization, and a public property invites the question of whether it takes part in the XML. Methods never do, so the element names and the document shape are untouched without needing any ignore attributes. It also signals that each call does some work and returns a fresh collection, so a caller who changes the returned list does not alter the parsed reply.

Take a reply where F1 has memberships for D1 and D2, F2 has one for D2, and F3 has no membership list. Under the present lines, reading F3.Doors.Doors throws a NullReferenceException, and finding the functions for D2 means a hand-written nested loop. Under the new lines, GetExtDoorIDs gives D1, D2 for F1, D2 for F2 and an empty list for F3. GetFunctionsByDoor gives two keys: D1 leads to F1, and D2 leads to F1 then F2.

Repeats and blanks need a decision. If F1 carried the rows D1, D1 and a third with no ExtDoorID, the raw list has three entries and a straight projection would give D1, D1, null. The null matters most, because a dictionary refuses a null key and one incomplete row would sink the whole index. I drop null and empty IDs and collapse repeats at the lowest level, so F1 reports just D1 and appears once under D1. The index inherits both rules without repeating them. IDs are compared exactly, with case significant, since I have no ground for treating two differently written IDs as the same door.

Each membership also carries a FunctionID, and I considered joining on it. The row is already nested inside a function element, though, so the nesting says which function it belongs to. Joining on the ID would raise the question of what to do when the two disagree or when the inner one is missing. I go by nesting and say so on the FunctionID property, so that nobody assumes the value is being checked.

The index covers one reply only. Params also carries an EOF string, which probably tells the caller whether more functions are still to be fetched. If so, a door may belong to functions that arrive in a later reply, and a caller who fetches in parts has to combine the results. I leave EOF as the raw string it is and put the limit in the method's comment, because combining replies is a matter for whoever sends the requests.

Existing callers should see no difference. Every property keeps its name, type and attribute, so the loop over the function list and the dictionary of functions compile and behave as before. The comment about the outer Doors staying null also remains true, since I do not fill in a default. The only new dependency is System.Linq, for the projection and the distinct step.

Tests should deserialize a small reply like the F1, F2, F3 one and pin the door IDs per function, the index keys and the order of functions under D2. A second should cover a repeated row and one without an ExtDoorID. A third should use a Params with no function list and expect an empty index. I would also serialize a filled object and confirm that only the declared elements appear, because that is the promise most easily broken by a later switch from methods to properties.

@@ -1,9 +1,11 @@
 /*
  * XML data model for a function list read reply: Params holds a SaltoDBFunctionList plus an EOF
  * string. Each function carries its ID, name and description, and a nested list of door
- * memberships, each pairing an ExtDoorID with a FunctionID.
+ * memberships, each pairing an ExtDoorID with a FunctionID. The memberships can be read in both
+ * directions: the doors of a function, and the functions of each door in the reply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Sydefen.ComponentUtils.Salto.SaltoDBDoor;
 
@@ -20,6 +22,10 @@
         [XmlElement(ElementName = "ExtDoorID")]
         public string ExtDoorID { get; set; }
 
+        /// <summary>
+        /// Not read by the door lookups, which go by the function element this membership is
+        /// nested in.
+        /// </summary>
         [XmlElement(ElementName = "FunctionID")]
         public string FunctionID { get; set; }
     }
@@ -34,6 +40,22 @@
         /// </summary>
         [XmlElement(ElementName = "SaltoDB.Membership.Door_Function")]
         public List<SaltoDB_Membership_Door_Function> Doors { get; set; }
+
+        /// <summary>
+        /// The door IDs in this list, each once and in reply order. Memberships without an
+        /// ExtDoorID are skipped.
+        /// </summary>
+        public List<string> GetExtDoorIDs()
+        {
+            if (Doors == null)
+                return new List<string>();
+
+            return Doors
+                .Select(membership => membership.ExtDoorID)
+                .Where(extDoorID => !string.IsNullOrEmpty(extDoorID))
+                .Distinct()
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "SaltoDBFunction")]
@@ -52,6 +74,14 @@
         /// </summary>
         [XmlElement(ElementName = "SaltoDB.MembershipList.Door_Function")]
         public SaltoDB_MembershipList_Door_Function Doors { get; set; }
+
+        /// <summary>
+        /// The IDs of the doors this function covers; empty if it has no membership list.
+        /// </summary>
+        public List<string> GetExtDoorIDs()
+        {
+            return Doors == null ? new List<string>() : Doors.GetExtDoorIDs();
+        }
     }
 
     [XmlRoot(ElementName = "SaltoDBFunctionList")]
@@ -60,6 +90,30 @@
 
         [XmlElement(ElementName = "SaltoDBFunction")]
         public List<SaltoDBFunction> SaltoDBFunction { get; set; }
+
+        /// <summary>
+        /// The functions of each door, keyed by ExtDoorID, with the functions in reply order.
+        /// Doors that belong to no function in this list have no key.
+        /// </summary>
+        public Dictionary<string, List<SaltoDBFunction>> GetFunctionsByDoor()
+        {
+            var functionsByDoor = new Dictionary<string, List<SaltoDBFunction>>();
+            if (SaltoDBFunction == null)
+                return functionsByDoor;
+
+            foreach (var function in SaltoDBFunction)
+            {
+                foreach (var extDoorID in function.GetExtDoorIDs())
+                {
+                    if (!functionsByDoor.ContainsKey(extDoorID))
+                        functionsByDoor[extDoorID] = new List<SaltoDBFunction>();
+
+                    functionsByDoor[extDoorID].Add(function);
+                }
+            }
+
+            return functionsByDoor;
+        }
     }
 
     [XmlRoot(ElementName = "Params")]
@@ -75,6 +129,18 @@
 
         [XmlElement(ElementName = "EOF")]
         public string EOF { get; set; }
+
+        /// <summary>
+        /// The functions of each door, keyed by ExtDoorID; empty if the reply has no function list.
+        /// Covers this reply only, not functions delivered in other replies.
+        /// </summary>
+        public Dictionary<string, List<SaltoDBFunction>> GetFunctionsByDoor()
+        {
+            if (SaltoDBFunctionList == null)
+                return new Dictionary<string, List<SaltoDBFunction>>();
+
+            return SaltoDBFunctionList.GetFunctionsByDoor();
+        }
     }
 
     [XmlRoot(ElementName = "RequestResponse")]
